While a package is downloading, the overall percentage can climb above 100 and then fall back once that package finishes. This happens when more bytes arrive than were planned for it, as with unpacked packages listed with size 0. Progress should never exceed the running package's planned share.

The progress handler adds `e.BytesReceived` to `downloadedBytes` and divides by `totalBytesToDownload`, with no upper limit on what the running file may contribute. When a package finishes, the loop credits it with a fixed amount, its listed size plus 250000. The German comment beside that sum says why the constant exists: unpacked packages report size 0 although a package is still generated for them. 250000 is therefore only an estimate, and a generated package can probably be much larger.

Take a single unpacked package with size 0, so the total is 250,000. At 1,000,000 bytes received the handler now reports 400. With two such packages the total is 500,000: the same event during the first one reports 200, and on completion the loop reports 50, so the display jumps backwards. If the running file counts for at most its own share, the first case gives 100 and the second gives 50, which is exactly what the loop reports next. The ordinary example in the comments is unaffected: 500,000 bytes into the second of two 1,000,000-byte packages still gives 70.

Capping the final percentage at 100 would be shorter, but in the two-package case it would show 100 and then 50, so the backward jump would remain. The limit has to be per package. The handler needs to know the running package's share, so I determine it before `DownloadPackage` is called and keep it in a field. The loop then credits that same value afterwards, so the cap and the credit cannot drift apart.

The share must be set before the download starts, because progress events can arrive straight away. A failed package is still credited in full, as now. A test should use a download manager stub that raises progress of 1,000,000 bytes for size-0 packages, and check that the reported percentages neither exceed 100 nor decrease between packages. A second case should pin the 70 for normally sized ones.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Bytes credited for packages already finished; the progress handler adds the running
-        /// file's BytesReceived to this value.
+        /// file's BytesReceived to this value, limited to currentPackageBytes.
         /// </summary>
         private long downloadedBytes;
+
+        /// <summary>
+        /// Share of the running package in totalBytesToDownload. It is set before the download
+        /// starts and credited to downloadedBytes once the package is finished.
+        /// </summary>
+        private long currentPackageBytes;
 
         private IProgress<ProgressBase> downloadProgress;
 
@@ -105,6 +111,9 @@
                     }
 
                     this.currentError = null;
+
+                    // FileInfo für die Entpackte Packet gibt size=0, wir müssen hier also zusätzlich berücksichtigen dass wir ein entpacktes Paket generieren.
+                    this.currentPackageBytes = this.installSelection.ServerRepositoryDictionary.GetPackageFileInfo(package).Size + 250000;
                     this.downloadProgress?.Report(
                         new ProgressValue(
                             Res.DownloadingPackage,
@@ -128,10 +137,7 @@
 
                     // The size is added whether or not the download failed, so the percentage
                     // still moves past a failed package.
-                    var size = this.installSelection.ServerRepositoryDictionary.GetPackageFileInfo(package).Size;
-
-                    // FileInfo für die Entpackte Packet gibt size=0, wir müssen hier also zusätzlich berücksichtigen dass wir ein entpacktes Paket generieren.
-                    this.downloadedBytes += size + 250000;
+                    this.downloadedBytes += this.currentPackageBytes;
                     // With two packages of 1,000,000 bytes each, the total is 2,500,000. After the
                     // first package, 1,250,000 / 2,500,000 * 100 gives 50.
                     var currentPercent = Convert.ToInt32(Math.Floor((double)this.downloadedBytes / (double)this.totalBytesToDownload * 100d));
@@ -168,7 +174,10 @@
             // Adds the current file's received bytes to the completed total. Continuing the
             // example, 500,000 bytes into the second file gives floor(1,750,000 / 2,500,000 * 100)
             // = 70.
-            var currentPercent = Convert.ToInt32(Math.Floor((double)(this.downloadedBytes + e.BytesReceived) / (double)this.totalBytesToDownload * 100d));
+            // A generated package can be larger than its planned share, so the received bytes
+            // are limited to that share.
+            var receivedBytes = Math.Min(e.BytesReceived, this.currentPackageBytes);
+            var currentPercent = Convert.ToInt32(Math.Floor((double)(this.downloadedBytes + receivedBytes) / (double)this.totalBytesToDownload * 100d));
             this.downloadProgress?.Report(new ProgressValue(currentPercent));
         }
 
